Starting the level after the intro text is written out twice. The timed path after typing finishes and the skip button that closes the panel each list the same steps: sound, bike control, timer, traffic, panel and the player animation. Any change to how a level starts has to be made twice, or the two paths drift apart. The start-up should live in one place, and both paths should keep behaving as they do now.

When the typing finishes, loadLevel_afterText waits two seconds. It then turns on mysound, hides TextPanel, enables obj, sets myTimer by mode, activates traffic and starts loadAnim. closePanel is the skip path. Besides StopAllCoroutines and switching off typeWriterSoud, it repeats that same set of steps in a slightly different order. Its own summary says it uses "the same steps as loadLevel_afterText", but nothing enforces that. Suppose someone later adds a step to one path, such as another object to activate. The skipped intro and the waited-out intro would then start the level differently. Both copies also carry the same awkward timer branch, an if on MainMenu.isLevels followed by an else-if on its negation. Since the flag is a bool, that is just the flag itself.

I will move the shared steps into one private startLevel method. loadLevel_afterText keeps its two-second wait and then calls it. closePanel keeps what is only its own: StopAllCoroutines and switching typeWriterSoud off. Then it calls startLevel. The timed path has no use for turning typeWriterSoud off again, because Update already does that before it starts loadLevel_afterText. So that call stays out of the shared method. I could have had closePanel simply start loadLevel_afterText, but that brings in the two-second wait, which defeats the point of skipping. Inside startLevel, the timer branch becomes myTimer.enabled = MainMenu.isLevels. The two branches covered true and false and nothing else, so this is the same logic.

One thing does change. closePanel now runs the steps in the timed path's order. mysound comes before TextPanel, and obj is enabled before myTimer. Before, closePanel hid the panel first and set the timer before enabling obj. All of it still happens in the same call, before any Update runs. This would only matter if the OnEnable of BikeControl and TimerTest depend on each other, which is probably not the case, but it still has to be checked. The StopAllCoroutines comment in closePanel stays true. It runs before startLevel starts loadAnim, so the fresh loadAnim is not stopped. Any pending loadLevel_afterText is still cancelled, which keeps startLevel from running twice.

For example, take level 3 in levels mode with MainMenu.isLevels true. Today, both paths end with myTimer.enabled set to true through the if branch. After the refactor, both get true from the direct assignment. In endless mode, isLevels is false. Today the else-if sets the timer to false, and now the assignment does the same. In either mode, obj.enabled and traffic end up on, and loadAnim starts exactly once per path.

A test should press the skip button partway through typing and check the end state. TextPanel should be inactive, typeWriterSoud inactive, mysound active and obj enabled. myTimer.enabled should match MainMenu.isLevels. The same checks should pass more than two seconds after the text finishes on its own. Further tests can confirm that player1 is destroyed and player2 is active two seconds later, and that after a skip the level is not started a second time.

@@ -97,20 +97,21 @@
     IEnumerator loadLevel_afterText()
     {
         yield return new WaitForSeconds(2f);
-            mysound.SetActive(true);
-            TextPanel.SetActive(false);
-            obj.enabled = true;
-            if(MainMenu.isLevels)
-        {
-            myTimer.enabled = true;
-        } else if(!MainMenu.isLevels)
-        {
-            myTimer.enabled = false;
-        }
-            traffic.SetActive(true);
+        startLevel();
+    }
+
+    /// <summary>
+    /// Enables the sound, BikeControl, the timer (only in levels mode) and the traffic, hides the
+    /// panel and starts loadAnim. Shared by loadLevel_afterText and closePanel.
+    /// </summary>
+    void startLevel()
+    {
+        mysound.SetActive(true);
+        TextPanel.SetActive(false);
+        obj.enabled = true;
+        myTimer.enabled = MainMenu.isLevels;
+        traffic.SetActive(true);
         StartCoroutine(loadAnim());
-            
-       
     }
 
     void selectStringMethod()
@@ -134,27 +135,16 @@
     }
 
     /// <summary>
-    /// Stops the typing and starts the level at once, with the same steps as loadLevel_afterText.
+    /// Stops the typing and starts the level at once, through the same startLevel steps as
+    /// loadLevel_afterText.
     /// </summary>
     public void closePanel()
     {
         // Stopping DisplayTimer holds characterIndex at or below myLength, so Update never starts
         // loadLevel_afterText afterwards, and a pending loadLevel_afterText is stopped as well.
         StopAllCoroutines();
-        TextPanel.SetActive(false);
         typeWriterSoud.SetActive(false);
-        mysound.SetActive(true);
-        if (MainMenu.isLevels)
-        {
-            myTimer.enabled = true;
-        }
-        else if (!MainMenu.isLevels)
-        {
-            myTimer.enabled = false;
-        }
-        obj.enabled = true;
-        traffic.SetActive(true);
-        StartCoroutine(loadAnim());
+        startLevel();
     }
 
     IEnumerator loadAnim()
